After Process runs, the closing message says either that the process is done or how many values did not fit the field. It never says whether any polyline received a text. Users need to see how many polylines were updated, and to be told plainly when none were.

Once `ProcessPolygonsAndTexts` returns true, the dialog picks between two messages on `count` alone. That field holds only records whose selected field rejected the text, so zero means "no type mismatch" and nothing more. A run that finds no text inside any polyline, or no record to rewrite, also leaves `count` at zero. The user then reads "The process is done!" and the dialog closes, although no object data has changed.

What is missing is a tally of successful writes, and the natural point for it is right after `table.AddRecord(_Record, polygon)`. The loop breaks just after that, so each polyline handled adds at most one, and the number can be read as polylines rather than records. I could return a result from each helper and sum it in the click handler, but `count` is already a form-level field incremented deep in the same path, and a second field beside it fits that habit with far less disturbance. Unlike `count`, the new tally has to restart on every click: if a run fails partway, the dialog stays open for another try, and carrying over writes from the failed attempt would overstate the result.

Take a layer with 5 polylines where none gets a record rewritten and nothing mismatches. Today the message is "The process is done!"; with the tally it says that no polylines were updated and suggests checking the layers, table and field. If 4 of the 5 are rewritten, today's text is the same as in the empty case, while the new one adds "Updated 4 of 5 polylines." on a second line. With 2 mismatches and 3 updates, the existing mismatch sentence stays and is followed by "Updated 3 of 5 polylines."

The total is `polygons.Count`, everything collected from the polygon layer, so polylines passed over for any reason widen the gap between the two numbers, which is the hint a user needs. The dialog still closes after every successful run, including one that updates nothing, and the failure message is unchanged. A test should pin down three things: the empty run no longer reads as plain success, a mismatch does not raise the updated number, and a retry after a failure starts again from zero.

@@ -44,6 +44,11 @@
         /// instance.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Number of polylines whose record was rewritten in the current run. Unlike count, it is
+        /// set back to zero on every Process click.
+        /// </summary>
+        int updatedCount = 0;
         private System.ComponentModel.IContainer components = null;
 
         public EnclosedText()
@@ -131,15 +136,21 @@
             var polygons = GetEntitiesByLayerAndType(PolygonLayerCB.Text, typeof(Polyline));
             var texts = GetEntitiesByLayerAndType(TxtLayerCB.Text, typeof(DBText));
 
+            updatedCount = 0;
             if (ProcessPolygonsAndTexts(polygons, texts))
             {
+                var summary = $"Updated {updatedCount} of {polygons.Count} polylines.";
                 if (count != 0)
                 {
-                    System.Windows.Forms.MessageBox.Show($"The data types of {count} fields in this project do not match the values of the selected text.");
+                    System.Windows.Forms.MessageBox.Show($"The data types of {count} fields in this project do not match the values of the selected text.\n{summary}");
+                }
+                else if (updatedCount == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("No polylines were updated. Please check the selected layers, object table and property.");
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show($"The process is done!");
+                    System.Windows.Forms.MessageBox.Show($"The process is done!\n{summary}");
                 }
                 this.Close();
             }
@@ -264,6 +275,7 @@
                             var _Record = Map3DTools.ObjectTableManager.CreateUpdatedRecord(table, objectTableRecord);
                             // Add the record back to the table
                             table.AddRecord(_Record, polygon);
+                            updatedCount++;
                             _Record.Dispose();
                             record.Dispose();
                             break;
